Typing into a string property box gives no sign that anything changed. After SetValue paints the box green with a value, the user can overwrite the text and it stays green, as if the new text were still the confirmed value. Code using the control cannot ask whether the text differs from what was last written, and it is not told when the user types.

The box should show pending edits in their own colour. Callers should be able to ask whether the text is modified, to put back the last written text, and to be told when the user edits. Code-written values must not count as edits.

The control is a thin wrapper around a check box caption and a text box. Value reads and writes `txtValue.Text` directly. SetValue, when given a non-null value, writes it through Value and paints the whole control green with white text. With null it only restores `Control.DefaultBackColor` and `Control.DefaultForeColor`. Nothing listens to the text box. Whatever the user types is invisible to the control until someone reads Value. MainForm does read it, casting every string control's Value to string when it builds its dictionary.

That is the gap. The green colour means "this text is the value that was set", but nothing clears it when the text stops being that value. Take a control built with "abc" where SetValue("abc") was called. The user changes the text to "abcd", and the control still shows green with white text. Anyone reading the form would think "abcd" is what was confirmed. There is also no way to tell the edit apart from the value the program wrote, short of keeping a copy of every written value outside the control.

What I want is a baseline: the text last written by code. That includes the constructor's initial value, any Value assignment, SetValue with a non-null argument, and putting the baseline itself back. The control is modified whenever the text box differs from that baseline. This rests on the control's own job of holding one free-text value and colouring itself by that value's state, so the baseline belongs here and not in the forms.

For the colours I keep three states. Modified beats everything and gets an orange background with black text. Otherwise a confirmed value keeps the current green and white. Otherwise the default colours apply, exactly as SetValue(null) sets them today. To know which of the last two applies, I need a flag that records whether SetValue last received a non-null value. SetValue sets that flag and then calls one colour routine, so its visible effect for a non-null value stays green. Value is written first, which resets the baseline, so the control is not modified any more.

One behaviour does shift, though the task does not name it. SetValue(null) while the user has a pending edit now leaves the orange in place rather than forcing the default colours. Null clears the confirmed state, but the edit is still real, and hiding it would bring back the very confusion I am removing. With no pending edit, SetValue(null) gives exactly the default colours it gives today.

Programmatic writes must not look like typing. Writing `txtValue.Text` raises TextChanged, so I route every code write through one private helper. It sets a guard flag around the assignment and then records the text box's actual text as the new baseline. The TextChanged handler returns early while the guard is set. For real user input, it reapplies the colours and raises a new ValueChanged event. I subscribe that handler in the constructor right after InitializeComponent. I give it a distinct name, because the designer half of the class may already own a `txtValue_TextChanged`. I also seed the baseline from the text box right there, so any designer text counts as unmodified.

I considered having the Value setter always call the colour routine. But the constructor goes through Value. Calling it there would set the background explicitly to the default colour and stop the control from inheriting its parent's background, and that is a change nobody asked for. So the helper reapplies colours only when the control was modified before the write. In that case the orange really must go. An unmodified control written through Value keeps whatever colours it had, just as today.

Callers also get a read-only IsModified property and a RevertValue method. RevertValue writes the baseline back through the same helper when there is something to revert, so it does not raise ValueChanged. RevertValue is a natural fit for the existing right-click hook, but wiring it up is the forms' business. I add the ability and nothing more. The existing Update comment says the typed text stays as it is. That is still true, and Update does not touch the baseline either, so a pending edit survives a caption change.

Some edge cases. Typing back to the exact baseline text ends the modified state, and the colours return to green or default. That is correct, because IsModified compares text, not history. Second, the ValueChanged event fires on every keystroke, including one that returns the text to the baseline, because the text did change. Third, when SetValue is given a number, the baseline is its ToString result: SetValue(42) stores "42". Last, the Value setter still calls ToString on its argument. Null is still not accepted there, and the constructor's null check still protects it.

Here are two walk-throughs. In the first, SetValue(42) leaves the text "42" and the colours green and white, both now and after the change. The user deletes the "2". Today the text "4" sits on green. With the change the control turns orange on black and IsModified is true. Typing "2" again makes it green, and IsModified is false. In the second, the control is built with "abc", never confirmed, and the user types "abcd". Today nothing happens. With the change it turns orange and ValueChanged is raised once. A following SetValue("abcd") makes the baseline "abcd" and turns it green, with no ValueChanged raised.

A test should pin down a few things. The constructor and Value writes leave IsModified false and raise no ValueChanged. A text change made as user input sets IsModified, raises the event once and gives the orange background. RevertValue restores the text and the prior colour without raising the event. SetValue with a value clears a pending edit. SetValue(null) keeps orange while modified and gives the default colours otherwise. It should also check that Value still returns the raw text in every state, because MainForm relies on that string.

@@ -1,7 +1,9 @@
 /*
  * Shows one free-text property as a numbered check box caption above a text box whose text is the
  * property value. Checking the box only toggles a pink highlight, while right-clicking it raises
- * MouseRightClick. SetValue writes the text and recolors the control.
+ * MouseRightClick. SetValue writes the text and recolors the control. Text typed by the user that
+ * differs from the text last written by code marks the control as modified, shows it in orange and
+ * raises ValueChanged; RevertValue puts the written text back.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +16,23 @@
     {
         public event EventHandler MouseRightClick;
 
+        /// <summary>
+        /// Raised when the user edits the text; writes made through Value, SetValue or RevertValue do not raise it.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
+        // Text last written by code; the control is modified while the text box differs from it.
+        private String baselineText = String.Empty;
+        // True after SetValue received a non-null value, until SetValue(null).
+        private Boolean isConfirmed;
+        // Set while code writes the text box so the change is not taken as user input.
+        private Boolean writingText;
+
         public PropertyStringCtrl(int id, string desc, object value = null)
         {
             InitializeComponent();
+            baselineText = txtValue.Text;
+            txtValue.TextChanged += txtValue_UserTextChanged;
 
             this.ID = id;
             Init(id, desc);
@@ -53,7 +69,7 @@
             }
             set
             {
-                txtValue.Text = value.ToString();
+                WriteText(value.ToString());
             }
         }
 
@@ -66,22 +82,41 @@
         }
 
         /// <summary>
+        /// True while the text box holds something other than the text last written by code.
+        /// </summary>
+        public Boolean IsModified
+        {
+            get
+            {
+                return txtValue.Text != baselineText;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text last written by code and drops the modified highlight.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (IsModified) WriteText(baselineText);
+        }
+
+        /// <summary>
         /// Non-null values are written through ToString, so 42 becomes "42", and the control gets a
-        /// green background with white text. Null only restores the default colors.
+        /// green background with white text; this also clears any pending user edit. Null clears the
+        /// confirmed state and restores the default colors, unless a user edit is still pending.
         /// </summary>
         public void SetValue(object value = null)
         {
             if (value != null)
             {
+                isConfirmed = true;
                 Value = value;
-                BackColor = Color.Green;
-                ForeColor = Color.White;
             }
             else
             {
-                BackColor = Control.DefaultBackColor;
-                ForeColor = Control.DefaultForeColor;
+                isConfirmed = false;
             }
+            ApplyColors();
         }
 
         public void Update(String desc)
@@ -113,5 +148,50 @@
         {
             if (e.Button == MouseButtons.Right && MouseRightClick != null) MouseRightClick(this, EventArgs.Empty);
         }
+
+        private void txtValue_UserTextChanged(object sender, EventArgs e)
+        {
+            if (writingText) return;
+
+            ApplyColors();
+            if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+        }
+
+        private void WriteText(String text)
+        {
+            Boolean wasModified = IsModified;
+            writingText = true;
+            try
+            {
+                txtValue.Text = text;
+            }
+            finally
+            {
+                writingText = false;
+            }
+            baselineText = txtValue.Text;
+
+            // Only a control that showed the modified color needs repainting here.
+            if (wasModified) ApplyColors();
+        }
+
+        private void ApplyColors()
+        {
+            if (IsModified)
+            {
+                BackColor = Color.Orange;
+                ForeColor = Color.Black;
+            }
+            else if (isConfirmed)
+            {
+                BackColor = Color.Green;
+                ForeColor = Color.White;
+            }
+            else
+            {
+                BackColor = Control.DefaultBackColor;
+                ForeColor = Control.DefaultForeColor;
+            }
+        }
     }
 }
